The single-card gacha reveal never ends by itself. Once the skip timer has passed, the scene waits for a button press before it moves to the result screen. That suits a player holding the device, but it gets in the way of unattended demo or showcase runs, and of any flow where the reveal should move on after a while.

I'd like an optional, inspector-tunable delay, counted from the moment the reveal starts, after which the scene goes to the result screen on its own. It should play no decide sound. It must never fire before skipping would be allowed anyway. Left at its default, the scene should behave exactly as it does today.

Right now the reveal has one way out. Update sits in TOUCH_WAIT until the master fade finishes, then sets EXEC and calls Open. Open starts the animations and an iTween value tween lasting skip_delay_time seconds. The tween's oncomplete, OnSkipDelayComplete, sets SKIP_OK. From there only OnPressedButton in the SKIP_OK case moves on: it sets CLOSE, plays the Decide SE and asks the GachaManager to change to the RESULT scene. Update's switch handles only TOUCH_WAIT, so in EXEC and SKIP_OK nothing runs per frame. Without a press, the scene stays on the revealed card forever.

I want an optional auto-advance that fits this state machine rather than sitting beside it. I'll add a public float, auto_close_time, next to skip_delay_time and in the same style, so designers can set it on the prefab the GachaManager instantiates. The default is 0.0f, and any value of zero or less means "off". With the default, every path through the scene stays as it is today, including the single button-driven change of scene.

The delay should count from Open, not from SKIP_OK. A designer thinks in terms of "how long is the card on screen": the window and rarity UI come up 7 seconds into the reveal, so a setting like 10 reads naturally as three seconds after the name appears. Counting from SKIP_OK would quietly add skip_delay_time to whatever value they enter.

Even so, the auto-close must never fire before SKIP_OK. Skipping is locked until that state for a reason. If the automatic path could leave during EXEC, it would bypass the same guard the button respects. So the timer adds up during both EXEC and SKIP_OK, but the scene only closes when the state is SKIP_OK and the timer has reached auto_close_time.

For the timer itself, the code suggests a second iTween.ValueTo with its own oncomplete, mirroring the skip timer. I'd rather not. Two value tweens on the same game object depend on how iTween handles conflicting tweens, which I'd have to check. A second callback would also still need to check the state. A plain float added to in Update with Time.deltaTime is simpler. It lives in the same switch that already drives the state, and it stops on its own once the state is CLOSE, because that state matches no case.

The closing logic will be shared. I'll move the body of the SKIP_OK case in OnPressedButton into a method, CloseEvent, with a flag for whether to play the Decide SE. The button path passes true and keeps its current order: state to CLOSE, sound, then ChangeScene. The automatic path passes false. A decide sound with no player input would sound like a phantom tap. Setting CLOSE first, in both paths, keeps the existing protection against a second change of scene. A press in the same frame as the auto-close, or an auto-close after a press, finds CLOSE and does nothing.

Update gains a case for EXEC and SKIP_OK together that calls UpdateAutoClose. That method returns at once when auto_close_time is zero or less, so the timer doesn't even grow when the feature is off. Otherwise it adds Time.deltaTime and closes once the state allows it. Open resets m_autoCloseTimer to zero right after starting the skip tween, so the count really begins at Open. Setup and Start don't touch it. Open is the only entry into EXEC, and Update's existing comment already relies on Open running once.

Two examples. With skip_delay_time 1.0 and auto_close_time 10.0: today, after Open the state becomes SKIP_OK at about one second and then stays there indefinitely. With the new lines, the same thing happens until the timer reaches 10.0. On that frame CloseEvent(false) sets CLOSE and requests the RESULT scene without the Decide SE. A tap at, say, four seconds still leaves at once with the sound, as today.

Second, with auto_close_time 0.5 and skip_delay_time 1.0: the timer passes 0.5 during EXEC, but the state check holds the close back. On the first Update after OnSkipDelayComplete sets SKIP_OK, at about one second, the scene changes. The automatic path can never be earlier than the button path. With auto_close_time left at 0, UpdateAutoClose returns immediately every frame and the only exit is the press, exactly as now.

Time.deltaTime is scaled time. That seems right, because the iTween skip timer and the animations it is measured against probably run on scaled time too. If the game is paused with timeScale, the auto-close pauses with the reveal instead of jumping ahead of it. OnDestroy needs nothing new: the timer is a plain field, and the scene change is the same ChangeScene call the button already uses.

Some comments become false and must be mended. The file header says only a button press in SKIP_OK switches to the result scene; it should mention the optional auto-close. The doc on state says a button press moves it to CLOSE; it should say the auto-close can too. Update's comment says only TOUCH_WAIT does work, which will no longer hold.

A test should pin down four things. With the default, no amount of time in SKIP_OK changes scene. With auto_close_time 10, the RESULT scene is requested exactly once, at or after ten seconds from Open, and never while the state is still EXEC. The automatic path plays no Decide SE while the button path still does. A press before the timeout prevents a second ChangeScene.

@@ -4,8 +4,9 @@
  * variants. Start runs Setup, which dresses the scene and stops every animation, then spawns a
  * camera and a GachaEventUI. Update waits in TOUCH_WAIT until the master fade ends, then calls
  * Open once; Open plays the chosen animations and starts a timer that moves the state to SKIP_OK.
- * Only in SKIP_OK does a button press switch to the result scene, and OnDestroy restores the UI
- * camera and frees spawned objects.
+ * Only in SKIP_OK does a button press switch to the result scene. If auto_close_time is above
+ * zero, the scene also switches by itself once that many seconds have passed since Open, but
+ * never before SKIP_OK. OnDestroy restores the UI camera and frees spawned objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,12 +91,24 @@
     }
     /// <summary>
     /// Starts as TOUCH_WAIT, the enum's zero value; Update moves it to EXEC, the skip timer to
-    /// SKIP_OK, and a button press to CLOSE, which keeps further presses from changing scene again.
+    /// SKIP_OK, and a button press or the auto-close to CLOSE, which keeps further presses and the
+    /// auto-close from changing scene again.
     /// </summary>
     private STATE state;
     private GachaEventUI gachaEventUi;
 
     public float skip_delay_time = 1.0f;
+
+    /// <summary>
+    /// Seconds from Open after which the scene moves to the result by itself; zero or less turns
+    /// the auto-close off. It never fires before SKIP_OK, so a value below skip_delay_time closes
+    /// on the first frame of SKIP_OK.
+    /// </summary>
+    public float auto_close_time = 0.0f;
+    /// <summary>
+    /// Seconds counted since Open while auto_close_time is above zero; reset in Open.
+    /// </summary>
+    private float m_autoCloseTimer;
 
     // 演出で使われるガチャボード色
     static readonly GachaMatrix.BoardType[] m_boardTable =
@@ -286,6 +299,9 @@
            "oncomplete", "OnSkipDelayComplete")
         );
 
+        // The auto-close delay counts from here, the start of the reveal.
+        m_autoCloseTimer = 0.0f;
+
         //状態更新
         GachaUserCardData data = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
 
@@ -344,6 +360,39 @@
     void OnSkipDelayComplete()
     {
         state = STATE.SKIP_OK;
+    }
+
+    /// <summary>
+    /// 自動終了判定
+    /// </summary>
+    void UpdateAutoClose()
+    {
+        if (auto_close_time <= 0.0f)
+        {
+            return;
+        }
+
+        m_autoCloseTimer += Time.deltaTime;
+
+        // The timer runs during EXEC too, but closing waits for SKIP_OK like the button does.
+        if (state == STATE.SKIP_OK && m_autoCloseTimer >= auto_close_time)
+        {
+            CloseEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// 演出終了
+    /// </summary>
+    void CloseEvent(bool playDecideSE)
+    {
+        //シーンを切り替える
+        state = STATE.CLOSE;
+        if (playDecideSE)
+        {
+            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
+        }
+        EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT);
     }
 
 
@@ -368,8 +417,8 @@
     /// </summary>
     void Update()
     {
-        // Only TOUCH_WAIT does work; the fade check runs every frame, and switching to EXEC before
-        // Open ensures Open runs once.
+        // TOUCH_WAIT runs the fade check every frame, and switching to EXEC before Open ensures
+        // Open runs once. EXEC and SKIP_OK only drive the optional auto-close; CLOSE does nothing.
         switch (state)
         {
             case STATE.TOUCH_WAIT:
@@ -380,6 +429,10 @@
 
                     Open();
                 }
+                break;
+            case STATE.EXEC:
+            case STATE.SKIP_OK:
+                UpdateAutoClose();
                 break;
         }
 
@@ -425,10 +478,8 @@
             case STATE.EXEC:
                 break;
         case STATE.SKIP_OK:
-            //シーンを切り替える
-            state = STATE.CLOSE;
-            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
-            EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT);
+            // A press plays the decide sound; the auto-close does not.
+            CloseEvent(true);
             break;
         }
     }
